In the world boss ranking, nothing tells players which row is their own. The row color depends only on the row index, so a player in seventh place looks exactly like those in sixth and eighth and has to read every name. The screen that fills a row should be able to pass along a player name when it calls SetItem. The ranked row or killer row of that player should then stand out in its own color, top three included. Rows filled with just an index and a state must look as they do today, even when reused.

The row picks its color in SetColor, and the only thing that method looks at is the index. Indexes 1 to 3 each have a color of their own and every other index shares the default. That is enough to mark the podium, but it says nothing about who is looking at the list. A player who finishes outside the top three gets a row that matches its neighbours, and the only way to find it is to read the names.

The row cannot work out by itself who is playing. SetItem receives an index and a state, and neither of them carries an identity. There is probably some place in the game that knows the current user, but I would be guessing at its name and shape, and it would tie a display row to session data it does not need today. The caller is in a better position to know, so I let it hand over the name. WorldBossUI holds two lists of these rows, so it is the natural place to supply it.

I make the name a third argument on a second SetItem and keep the form with index and state exactly as callable as before. The short form forwards to the long one with null. I prefer this to a public field on the component, because a field would have to be set before SetItem to have any effect, and that ordering is easy to get wrong. With an argument, everything that decides the color arrives in one call.

Forwarding null also settles reuse. These rows are components that can be filled more than once, and a name left over from an earlier call would make the wrong row stand out later. Since each call overwrites highlightName, filling a row through the short form always clears the mark. I do not need a separate reset.

The right place for the decision is SetColor. The class comment states that SetColor runs first because SetInfo and SetReward prefix their text with the color. If I choose the highlight there, the description and the reward counts pick it up together, and neither of them needs to know that a highlight exists. Coloring inside the text code instead would mean repeating the choice for the rewards, and the two could drift apart.

The difficulty is that SetColor has to know whose row it is, while today that lookup happens later, inside the cases of SetInfo. The killer row passes killerInfo straight to SetUserInfo, and a ranked row passes the element of topInfo at index-1. I do not want that mapping written down twice, so I move it into GetUserInfo, and both cases call it. The remark about topInfo being zero-based moves along with the expression it explains.

Not every row has a player behind it. In STATE_WORLDBOSS the rows describe reward tiers, index -1 is the hidden row, and index 12 is the join reward. IsUserRow rules these out before anything is read, which matters because index 12 would otherwise be taken for the twelfth entry of topInfo and index -1 for an element that cannot exist. For those rows a supplied name simply has no effect, so the caller can pass the same name for the whole list without sorting out which rows qualify.

The order of the checks in IsHighlighted is deliberate. With no name it returns false at once, so the short form never touches killerInfo or topInfo any earlier than it does now. With a name, a ranked row reads its player before the object is activated rather than after. If topInfo were shorter than the index, the access would probably fail in either case, only sooner. I leave that requirement with the caller, where it already sits.

Take a ranked row with index 7 whose user_name is Mira. Today SetColor sees 7, falls into the default and the row looks like index 6 or 8, whoever is playing. With SetItem(7, STATE_RANK, "Mira") the lookup reads element 6 of topInfo, the names match, and color becomes [ff7f50]. The rows for 6 and 8 get the same name, do not match, and keep the default. Calling SetItem(7, STATE_RANK) afterwards on the same row brings the default back.

Now let Mira be second and also land the final blow. Index 2 reads element 1 and matches, so the highlight replaces the color that second place normally has. Index 11 reads killerInfo and matches too, so both rows stand out. I considered leaving the top three alone, but then the feature would go quiet for exactly the players who are proudest of their place. Marking both rows is also right, since both rewards belong to her.

The comparison is a plain string equality on user_name, so case and spacing count. That is safe when the caller passes the name as the server knows it, and loosening it would risk marking a stranger. It does assume that names are unique within one ranking. I think that is probably so, but it still has to be checked; if two players could share a name, both rows would be colored. The consequence would be cosmetic, as nothing else depends on the match.

A test should pin down the match and the limits around it. A ranked row and the killer row with the matching name take the highlight, and a different name leaves the index color in place, including for indexes 1 to 3. The join row and any STATE_WORLDBOSS row ignore the name. The most valuable case is the sequence on a single row, first filled with a matching name and then through the two-argument form, because a lingering mark is the mistake a player would notice most. The chosen color should also be looked at on the real background, since it has to read clearly beside the podium colors.

@@ -1,5 +1,7 @@
 /*
- * Displays one row of the world boss reward list. SetItem stores the index and state, then runs
+ * Displays one row of the world boss reward list. A caller may name one player, whose ranked row
+ * or killer row in STATE_RANK is then drawn in the highlight color instead of the color of its
+ * index. SetItem stores the index, the state and that name, then runs
  * SetColor, SetInfo and SetReward in that order, because the latter two prefix their text with the
  * color. In STATE_WORLDBOSS the row shows localized text keyed by index plus that index's reward.
  * In STATE_RANK, -1 hides the row, 11 shows the killer, 12 shows a join-reward row only while the
@@ -31,6 +33,12 @@
 	private string iconPath1;
 	private string iconPath2;
 	private string color;
+	
+	// Replaces the index color on the row of the player named in highlightName.
+	private const string COLOR_HIGHLIGHT = "[ff7f50]";
+	
+	// The user_name to highlight. Null or empty when no player is to stand out.
+	private string highlightName;
 	
 	void Awake()
 	{
@@ -47,10 +55,20 @@
 		rank = U3DUtil.FindChildDeep(gameObject, "Head/Rank");
 	}
 	
+	// Fills the row without highlighting anybody. This also clears the highlight of an earlier
+	// call, so a row can be reused.
 	public void SetItem(int index, int state)
+	{
+		SetItem(index, state, null);
+	}
+	
+	// Fills the row and highlights it if it shows the player called highlightName. Rows that
+	// show no player ignore the name, so a caller can pass the same name for the whole list.
+	public void SetItem(int index, int state, string highlightName)
 	{
 		this.index = index;
 		this.state = state;
+		this.highlightName = highlightName;
 
 		SetColor();
 		
@@ -59,9 +77,46 @@
 		SetReward();
 	}
 	
+	// True for the rows that show a player: the killer row and the ranked rows. The rows of
+	// STATE_WORLDBOSS, the hidden row (-1) and the join row (12) belong to nobody.
+	private bool IsUserRow()
+	{
+		return state != STATE_WORLDBOSS && index != -1 && index != 12;
+	}
+	
+	// Returns the player shown in this row. Only meaningful when IsUserRow is true.
+	private Logic.LPC.LPCValue GetUserInfo()
+	{
+		if (index == 11)
+		{
+			return Logic.WorldBossManager.killerInfo;
+		}
+		
+		// topInfo is zero-based, so rank index 1 reads element 0.
+		return Logic.WorldBossManager.topInfo.AsArray[index-1];
+	}
+	
+	// The player is looked up only when a name was given. The names must match exactly.
+	private bool IsHighlighted()
+	{
+		if (string.IsNullOrEmpty(highlightName) || !IsUserRow())
+		{
+			return false;
+		}
+		
+		return GetUserInfo().AsMapping["user_name"].AsString == highlightName;
+	}
+	
 	void SetColor()
 	{
-		// Indexes 1 to 3 each get their own color. Every other index gets the default.
+		// The highlight wins over the index colors, so it also shows in the top three.
+		if (IsHighlighted())
+		{
+			color = COLOR_HIGHLIGHT;
+			return;
+		}
+		
+		// Otherwise indexes 1 to 3 each get their own color. Every other index gets the default.
 		switch(index)
 		{
 		case 1:
@@ -98,7 +153,7 @@
 			case 11:
 				gameObject.SetActive(true);
 
-				SetUserInfo(Logic.WorldBossManager.killerInfo);
+				SetUserInfo(GetUserInfo());
 
 				lastAttackReward.SetActive(true);
 				if (rank != null)
@@ -129,8 +184,7 @@
 			default:
 				gameObject.SetActive(true);
 				
-				// topInfo is zero-based, so rank index 1 reads element 0.
-				SetUserInfo(Logic.WorldBossManager.topInfo.AsArray[index-1]);
+				SetUserInfo(GetUserInfo());
 				
 				break;
 			}
